A blocked bullet always makes a single hop and is finished the moment it comes back down, so every deflected bullet ends the same way however heavy or lively it should feel. Let whoever sets up the action ask for a number of further, progressively weaker hops before it finishes. Bullets that do not ask for this must behave exactly as they do today.

Blocked throws the bullet upward at a random speed and gives it a small sideways drift. The landing test in update asks whether speedY is negative and pos.y is under pY, and the only answer to a yes is to set isFinished and return. The launch speed, the drift, the gravity and the recorded height are all private or local to the action, so whoever creates a Blocked has no way to ask for a livelier deflection.

The landing test is the natural place to add this, because it already identifies the one step on which the bullet reaches the ground. I considered queuing several Blocked actions in a row, but each would draw a new random speed and drift in start, so a later hop could be higher than the first and veer the other way. It would also take its ground height from wherever the previous one stopped, which is slightly above the real one since the landing step is not applied. Keeping the hops inside one action preserves the drift and the reference height. Two public properties are enough: bounceCount for the extra hops, defaulting to zero, and bounceRate for the share of launch speed each hop keeps, defaulting to half.

The rebound speed has to come from the speed of the previous launch, not from speedY at landing. The landing speed depends on how far the last step overshoots, so hop heights would vary with frame time. I therefore remember launchSpeedY and scale that. Take a landing step where pY is 0, pos.y is -0.066, speedY is -0.118 and the hop began at 0.102. Today the action finishes there and the step is not drawn. With bounceCount left at zero the same thing happens. With bounceCount at 1, speedY becomes 0.051, pos.y is set to 0, and the step is drawn with its drift and rotation; the next landing finds no hops left and finishes as before.

The remaining count must be separate from the configured one and refilled in start, otherwise an action started a second time would have lost its extra hops. A bounceRate of zero or below still terminates, because every landing uses up one hop whatever speed results, and a negative bounceCount behaves like zero. A rate of 1 gives hops of equal launch speed, which seems a fair thing to allow. The random draws stay as they are, in the same order, so default bullets consume the same random values. The comment on the landing test and the description at the top both speak of a single fall, so they need to mention the extra hops.

A test should pin down that the default finishes on the first landing without moving the bullet on that step. It should also check that a count of 2 finishes on the third landing, that a rebound step leaves the bullet exactly at its starting height, and that calling start again restores the full count.

@@ -5,7 +5,7 @@
  * start runs before any update, and the new-style subclasses rely on base.start() having set
  * cachedBullet before they touch it. The derived classes request and release warnings, play
  * animations, wait, hide sprites, spawn effects, and make a hit bullet hop and spin until it falls
- * back below its start height.
+ * back below its start height, once any extra hops it was given are used up.
  */
 using UnityEngine;
 using app.gamemodel.action;
@@ -108,6 +108,17 @@
         private float pY { get; set; }
         private float gravity { get; set; } = Extentions.block(0.01f);
         private float angZ { get; set; }
+        private float launchSpeedY { get; set; }
+        private int restBounce { get; set; }
+
+        /// <summary>
+        /// Extra hops made after the first landing; zero finishes on the first landing.
+        /// </summary>
+        public int bounceCount { get; set; } = 0;
+        /// <summary>
+        /// Share of the previous launch speed that each extra hop starts with.
+        /// </summary>
+        public float bounceRate { get; set; } = 0.5f;
 
         public override void start()
         {
@@ -116,6 +127,8 @@
             // The bullet is launched upward at a random speed between block(0.1) and block(0.2)
             // with a small random sideways drift, and gravity then pulls it back down.
             speedY = Random.Range(Extentions.block(0.1f), Extentions.block(0.2f));
+            launchSpeedY = speedY;
+            restBounce = bounceCount;
             speedX = Random.Range(-Extentions.block(0.02f), +Extentions.block(0.02f));
 
             pY = cachedBullet.position.y;
@@ -133,13 +146,23 @@
 
             angZ += 10.0f * deltaTime;
 
-            // The action ends once the bullet is falling and this step would take it below the
-            // starting height; that step's position and rotation are not applied, so the bullet
-            // stays where it was last drawn.
+            // The bullet lands once it is falling and this step would take it below the starting
+            // height. With no hops left the action ends; that step's position and rotation are not
+            // applied, so the bullet stays where it was last drawn.
             if (speedY < 0.0f && pos.y < pY)
             {
-                isFinished = true;
-                return;
+                if (restBounce <= 0)
+                {
+                    isFinished = true;
+                    return;
+                }
+
+                // The next hop is scaled from the last launch speed, not the landing speed, so its
+                // height does not depend on how far this step overshot the ground.
+                restBounce--;
+                launchSpeedY *= bounceRate;
+                speedY = launchSpeedY;
+                pos.y = pY;
             }
 
             cachedBullet.position = pos;
